Several channel protection rules in this view model are written out twice or more. The immunity classes exist once for the displayed reason and again for the yes/no check, with a comment asking that both be changed together. The channel override match, the mass-deop and mass-kick burst counting, and parts of the simulated action text are repeated too. A rule changed in one copy can silently disagree with the other. Each of these rules should be stated once, with every result, message text, evaluation order and existing method signature staying exactly as it is now.

The clearest sign of trouble is a comment inside IsProtectionImmune: it says the method applies the same immunity rules as GetProtectionImmunityReason and that the two must change together. That is a rule the compiler cannot enforce. One method builds a list of labels, the other evaluates a chain of or-ed conditions, and both spell out the same six classes plus the same three-part test for a real account. If someone adds a class to one and forgets the other, the user is told a nick is immune while enforcement acts on it, or the reverse.

The two shapes differ for a reason, so I cannot simply have one call the other without thought. The reason text needs every match, in a fixed order, because the labels are joined with a comma. The boolean check stops at the first match. If it went through the reason string it would evaluate all six classes and build text only to throw it away. It would also need a channel name, whereas IsProtectionImmune is handed a profile that has already been resolved.

A lazy sequence serves both. I put the six conditions in one iterator, EnumerateImmunityClasses, which takes the profile and the user and yields a label for each class that applies. GetProtectionImmunityReason turns it into a list and joins it, returning null when it is empty. IsProtectionImmune asks Any(), which pulls at most one element, so the short circuit survives. The classes are tested in the same order as both present versions.

Take a user with modes "ov" and account "*", with operators, voiced users and registered users all immune. Today the reason method gives "channel operator, voice", since "*" does not count as an account, and the boolean method gives true at the operator test. With the shared sequence the list holds the same two labels and joins to the same string, while Any() returns true after the first label. For a user with no modes and account "0", both versions give null and false.

IsProtectionImmune keeps its nick parameter even though its body does not use it. The protection code passes a nick when it calls this method, and changing the signature would widen the work beyond stating rules once. For the same reason the public GetProtectionImmunityReason keeps its signature and its nullable result.

The second repeated rule is how a channel finds its own settings. GetProtectionProfile searches ChannelProtectionOverrides with a case-insensitive compare and falls back to the default profile. GetProtectionStatusSummary runs the same compare again, only to learn whether an override exists, and its comment admits that the label must agree with the profile actually chosen. I give the search a name, FindProtectionOverride, and let it return null when nothing matches. The profile lookup becomes that result or the default, and the summary tests it for null.

I considered having the summary decide by comparing the resolved profile with the default profile by reference. That would work only as long as the default object never also sits in the override list, which is an assumption I do not need. A null test on the search itself says exactly what the old Any() said. With overrides for "#Help" only, asking about "#help" still finds it and is labelled as channel-specific, and "#other" still gets the default label.

The burst counting in CheckMassDeop and CheckMassKick is the third case. Both add timestamps, drop those older than the window, compare the count with a limit, and clear the list once the limit is reached. The only real difference is that a deop line can add several timestamps at once while a kick adds one. The helper RecordTakeoverBurst therefore takes the number of events, the limit and the window, and answers whether the action should run.

I pass the helper the timestamp list rather than the dictionary and key. Each check keeps its own dictionary and creates its own list, so deops and kicks stay in separate tallies, and the helper is a small static method that touches nothing but its arguments. The clearing happens inside it, before it returns true, so RunTakeoverAction still starts with an empty list, just as it does today. That order matters if the action leads to more mode changes or kicks being recorded.

The boundaries deserve care here. An entry is dropped only when its age is strictly greater than the window, so one exactly ten seconds old still counts in a ten-second window. The limit is reached at equality, because the early exit tests for a count below it. With a deop limit of 4, a line of three deops leaves three timestamps and does nothing; one more deop inside the window makes four, clears the list and runs the action. A fifth deop right after starts again from one. Both the present code and the helper give this sequence.

The last repetition is in the simulated action text. Five arms carry the same choice between the group description and a plain kick of the nick, and four operator arms repeat the ban target and the duration wording. Two local functions, KickDescription and OperBanDescription, sit well there because they can read the method's parameters directly, as GroupDescription already does. The two arms that end in a KILL then become the plain ban text plus a suffix, which makes their relation to the other two plain.

These strings are shown to people, so they must come out identical. For a K-LINE followed by a KILL on nick bob, with no user part, host h.example and 30 minutes, both forms give "IRCop K-LINE *@h.example on this server for 30 minutes, then KILL bob if still connected". A duration of 0 gives "for permanently" in both. That phrase reads awkwardly, but rewording it is a change of output and does not belong in this work; afterwards it can be fixed in a single place.

I leave some look-alikes alone. The status summary lists immune classes in the plural and from the options only, with no user involved, so it is a different question that happens to mention the same settings. The BanKickNormal arm always kicks one nick regardless of the group flag, so it does not use KickDescription. Folding either in would add parameters to hide a real difference.

Tests should pin the results rather than the helpers. For immunity, every class should be checked alone and in combination, asserting that the reason is non-null exactly when the boolean is true, and that "*", "0" and a blank account never count as logged in. For bursts, one case just under the limit, one at it, and one straight after a trigger are enough for each of deop and kick. For the text, each of the nine rewritten arms should be compared with its full expected string, with the group flag on and off and with durations of 0 and 30.

@@ -144,14 +144,18 @@
         _pendingDefaultProtectionSimulationTokens.Remove(channel);
     }
 
+    private static ChannelProtectionProfile? FindProtectionOverride(string channel)
+    {
+        // The first override whose channel matches case-insensitively wins; null means the channel
+        // has no settings of its own.
+        return AppSettings.Instance.ChannelProtectionOverrides.FirstOrDefault(p =>
+            string.Equals(p.ChannelOverride, channel, StringComparison.OrdinalIgnoreCase));
+    }
+
     private ChannelProtectionProfile GetProtectionProfile(string channel)
     {
-        var settings = AppSettings.Instance;
-        // The first override whose channel matches case-insensitively wins; channels without one
-        // fall back to the default profile.
-        var profile = settings.ChannelProtectionOverrides.FirstOrDefault(p =>
-            string.Equals(p.ChannelOverride, channel, StringComparison.OrdinalIgnoreCase));
-        return profile ?? settings.DefaultProtectionProfile;
+        // Channels without an override fall back to the default profile.
+        return FindProtectionOverride(channel) ?? AppSettings.Instance.DefaultProtectionProfile;
     }
     private bool ShouldSimulateProtection(string channel)
     {
@@ -197,31 +201,41 @@
             return $"kick all {groupTargets.Count} matching user{(groupTargets.Count == 1 ? "" : "s")} ({names})";
         }
 
-        // A missing user part prints as "*", and an OperBanDurationMinutes of 0 is described as
-        // permanent. An action type not listed here prints as its enum name.
+        // Without kickHostGroup, a host-wide ban is described as kicking only the trigger nick.
+        string KickDescription() => kickHostGroup ? GroupDescription() : $"kick {nick}";
+
+        // An OperBanDurationMinutes of 0 is described as permanent.
+        string OperBanDescription(string command, string scope)
+        {
+            var duration = action.OperBanDurationMinutes == 0 ? "permanently" : $"{action.OperBanDurationMinutes} minutes";
+            return $"IRCop {command} {user ?? "*"}@{host} {scope} for {duration}";
+        }
+
+        // A missing user part prints as "*". An action type not listed here prints as its enum
+        // name.
         var primary = action.Type switch
         {
             ProtectionActionType.Custom => $"run custom command for {nick}",
             ProtectionActionType.BanKickNormal => $"ban *!{user ?? "*"}@{host} in this channel and kick {nick}",
-            ProtectionActionType.BanKickSite => $"ban *!*@{host} in this channel and " + (kickHostGroup ? GroupDescription() : $"kick {nick}"),
-            ProtectionActionType.BanKickDomain => $"ban the host domain for {host} in this channel and " + (kickHostGroup ? GroupDescription() : $"kick {nick}"),
+            ProtectionActionType.BanKickSite => $"ban *!*@{host} in this channel and {KickDescription()}",
+            ProtectionActionType.BanKickDomain => $"ban the host domain for {host} in this channel and {KickDescription()}",
             ProtectionActionType.CloneBan => $"ban *!*@{host} in this channel and {GroupDescription()}",
             ProtectionActionType.FilterKickAllClones => GroupDescription(),
             ProtectionActionType.Deop => $"deop {nick}",
             ProtectionActionType.Kick => $"kick {nick}",
-            ProtectionActionType.TempBan => $"temporarily ban *!*@{host} and " + (kickHostGroup ? GroupDescription() : $"kick {nick}"),
+            ProtectionActionType.TempBan => $"temporarily ban *!*@{host} and {KickDescription()}",
             ProtectionActionType.WarnPrivately => $"warn {nick} privately",
             ProtectionActionType.WarnInChannel => $"warn {nick} in channel",
             ProtectionActionType.WarnYourself => $"warn you locally about {nick}",
             ProtectionActionType.WarnOpsOpNotice => $"warn channel operators about {nick} by opnotice",
             ProtectionActionType.WarnViaMsg => $"warn {nick} by private message",
-            ProtectionActionType.BanKickChannel => $"ban *!*@{host} in this channel and " + (kickHostGroup ? GroupDescription() : $"kick {nick}"),
-            ProtectionActionType.PermanentBan => $"PERMANENTLY ban *!*@{host}, add the host to TorreTia's Permanent Ban List, and " + (kickHostGroup ? GroupDescription() : $"kick {nick}"),
+            ProtectionActionType.BanKickChannel => $"ban *!*@{host} in this channel and {KickDescription()}",
+            ProtectionActionType.PermanentBan => $"PERMANENTLY ban *!*@{host}, add the host to TorreTia's Permanent Ban List, and {KickDescription()}",
             ProtectionActionType.OperKill => $"IRCop KILL {nick} from the network",
-            ProtectionActionType.OperKLine => $"IRCop K-LINE {user ?? "*"}@{host} on this server for {(action.OperBanDurationMinutes == 0 ? "permanently" : $"{action.OperBanDurationMinutes} minutes")}",
-            ProtectionActionType.OperGLine => $"IRCop G-LINE {user ?? "*"}@{host} network-wide for {(action.OperBanDurationMinutes == 0 ? "permanently" : $"{action.OperBanDurationMinutes} minutes")}",
-            ProtectionActionType.OperKLineKill => $"IRCop K-LINE {user ?? "*"}@{host} on this server for {(action.OperBanDurationMinutes == 0 ? "permanently" : $"{action.OperBanDurationMinutes} minutes")}, then KILL {nick} if still connected",
-            ProtectionActionType.OperGLineKill => $"IRCop G-LINE {user ?? "*"}@{host} network-wide for {(action.OperBanDurationMinutes == 0 ? "permanently" : $"{action.OperBanDurationMinutes} minutes")}, then KILL {nick} if still connected",
+            ProtectionActionType.OperKLine => OperBanDescription("K-LINE", "on this server"),
+            ProtectionActionType.OperGLine => OperBanDescription("G-LINE", "network-wide"),
+            ProtectionActionType.OperKLineKill => $"{OperBanDescription("K-LINE", "on this server")}, then KILL {nick} if still connected",
+            ProtectionActionType.OperGLineKill => $"{OperBanDescription("G-LINE", "network-wide")}, then KILL {nick} if still connected",
             _ => action.Type.ToString()
         };
 
@@ -253,24 +267,31 @@
             return AppSettings.Instance.DefaultProtectionProfile.Options;
         return profile.Options;
     }
-    public string? GetProtectionImmunityReason(string channel, ChannelUser user)
-    {
-        var profile = GetProtectionProfile(channel);
+    /// <summary>
+    /// Yields a label for every immunity class that applies to the user under this profile.
+    /// Evaluated lazily, so a caller that only needs a yes or no can stop at the first one.
+    /// </summary>
+    private IEnumerable<string> EnumerateImmunityClasses(ChannelProtectionProfile profile, ChannelUser user)
+    {
         var o = GetEffectiveImmunityOptions(profile);
         var modes = user.Modes;
-        var matches = new List<string>();
-        // Every matching class is collected, not just the first. For example, a user with modes
-        // "ov" while ops and voice are immune gives "channel operator, voice".
-        if (o.IrcOpsImmune && IsKnownIrcOperator(user)) matches.Add("IRC operator");
-        if (o.OwnersAdminsImmune && (modes.Contains('q') || modes.Contains('a'))) matches.Add("channel owner/admin");
-        if (o.OpsImmune && modes.Contains('o')) matches.Add("channel operator");
-        if (o.HalfopsImmune && modes.Contains('h')) matches.Add("halfop");
-        if (o.VoicedImmune && modes.Contains('v')) matches.Add("voice");
+        if (o.IrcOpsImmune && IsKnownIrcOperator(user)) yield return "IRC operator";
+        if (o.OwnersAdminsImmune && (modes.Contains('q') || modes.Contains('a'))) yield return "channel owner/admin";
+        if (o.OpsImmune && modes.Contains('o')) yield return "channel operator";
+        if (o.HalfopsImmune && modes.Contains('h')) yield return "halfop";
+        if (o.VoicedImmune && modes.Contains('v')) yield return "voice";
         // An account of "*" or "0", or a blank one, counts as not logged in.
         var hasAccount = !string.IsNullOrWhiteSpace(user.Account)
             && !string.Equals(user.Account, "*", StringComparison.Ordinal)
             && !string.Equals(user.Account, "0", StringComparison.Ordinal);
-        if (o.RegisteredUsersImmune && hasAccount) matches.Add("logged in");
+        if (o.RegisteredUsersImmune && hasAccount) yield return "logged in";
+    }
+
+    public string? GetProtectionImmunityReason(string channel, ChannelUser user)
+    {
+        // Every matching class is collected, not just the first. For example, a user with modes
+        // "ov" while ops and voice are immune gives "channel operator, voice".
+        var matches = EnumerateImmunityClasses(GetProtectionProfile(channel), user).ToList();
         // Returns null when no class applies, so callers can treat null as "not immune".
         return matches.Count == 0 ? null : string.Join(", ", matches);
     }
@@ -280,10 +301,9 @@
         var settings = AppSettings.Instance;
         var profile = GetProtectionProfile(channel);
         var immunity = GetEffectiveImmunityOptions(profile);
-        // Uses the same case-insensitive match as GetProtectionProfile, so the label agrees with
-        // the profile that was actually chosen.
-        var hasChannelOverride = settings.ChannelProtectionOverrides.Any(p =>
-            string.Equals(p.ChannelOverride, channel, StringComparison.OrdinalIgnoreCase));
+        // Uses the same lookup as GetProtectionProfile, so the label agrees with the profile that
+        // was actually chosen.
+        var hasChannelOverride = FindProtectionOverride(channel) is not null;
         var immune = new List<string>();
         if (immunity.IrcOpsImmune) immune.Add("IRC operators");
         if (immunity.OwnersAdminsImmune) immune.Add("owners/admins");
@@ -312,19 +332,8 @@
 
     private bool IsProtectionImmune(ChannelProtectionProfile profile, ChannelUser user, string nick)
     {
-        var o = GetEffectiveImmunityOptions(profile);
-        var modes = user.Modes;
-        // Applies the same immunity rules as GetProtectionImmunityReason, but stops at the first
-        // match; the two methods must change together.
-        var hasAccount = !string.IsNullOrWhiteSpace(user.Account)
-            && !string.Equals(user.Account, "*", StringComparison.Ordinal)
-            && !string.Equals(user.Account, "0", StringComparison.Ordinal);
-        return (o.IrcOpsImmune && IsKnownIrcOperator(user))
-            || (o.OwnersAdminsImmune && (modes.Contains('q') || modes.Contains('a')))
-            || (o.OpsImmune && modes.Contains('o'))
-            || (o.HalfopsImmune && modes.Contains('h'))
-            || (o.VoicedImmune && modes.Contains('v'))
-            || (o.RegisteredUsersImmune && hasAccount);
+        // One matching class is enough, so the remaining classes are not evaluated.
+        return EnumerateImmunityClasses(profile, user).Any();
     }
 
     /// <summary>
@@ -546,22 +555,34 @@
         // together.
         if (!_massDeopTimestamps.TryGetValue(key, out var timestamps))
             _massDeopTimestamps[key] = timestamps = [];
-        var now = DateTimeOffset.Now;
-        // One timestamp is added per deop, so a single mode line that deops several users counts
-        // in full. For example, with MassDeopCount 4 and a 10-second window, a line of three deops
-        // followed by one more within 10 seconds triggers the action.
-        for (var i = 0; i < deopCount; i++)
-            timestamps.Add(now);
+        // Every deop counts, so a single mode line that deops several users counts in full. For
+        // example, with MassDeopCount 4 and a 10-second window, a line of three deops followed by
+        // one more within 10 seconds triggers the action.
         var window = TimeSpan.FromSeconds(takeover.MassDeopWindowSeconds);
-        timestamps.RemoveAll(t => now - t > window);
-        if (timestamps.Count < takeover.MassDeopCount)
-            return;
-
-        // Clearing the timestamps after triggering makes the next trigger need a full new set of
-        // deops instead of firing on every deop that follows.
-        timestamps.Clear();
+        if (!RecordTakeoverBurst(timestamps, deopCount, takeover.MassDeopCount, window))
+            return;
+
         RunTakeoverAction(channel, setBy, "MassDeop", takeover.MassDeopActions, buf,
             $"deopped {takeover.MassDeopCount}+ people rapidly");
+    }
+
+    /// <summary>
+    /// Adds one timestamp per event, drops those older than the window, and returns true when the
+    /// limit is reached.
+    /// </summary>
+    private static bool RecordTakeoverBurst(List<DateTimeOffset> timestamps, int eventCount, int limit, TimeSpan window)
+    {
+        var now = DateTimeOffset.Now;
+        for (var i = 0; i < eventCount; i++)
+            timestamps.Add(now);
+        timestamps.RemoveAll(t => now - t > window);
+        if (timestamps.Count < limit)
+            return false;
+
+        // Clearing the timestamps after triggering makes the next trigger need a full new set of
+        // events instead of firing on every event that follows.
+        timestamps.Clear();
+        return true;
     }
 
     private void CheckMassKick(string channel, string kicker, BufferViewModel buf)
@@ -573,16 +594,10 @@
         var key = (channel, kicker);
         if (!_massKickTimestamps.TryGetValue(key, out var timestamps))
             _massKickTimestamps[key] = timestamps = [];
-        var now = DateTimeOffset.Now;
-        timestamps.Add(now);
         var window = TimeSpan.FromSeconds(takeover.MassKickWindowSeconds);
-        timestamps.RemoveAll(t => now - t > window);
-        if (timestamps.Count < takeover.MassKickCount)
-            return;
-
-        // Cleared after triggering, so each burst of MassKickCount kicks runs the takeover actions
-        // once.
-        timestamps.Clear();
+        if (!RecordTakeoverBurst(timestamps, 1, takeover.MassKickCount, window))
+            return;
+
         RunTakeoverAction(channel, kicker, "MassKick", takeover.MassKickActions, buf,
             $"kicked {takeover.MassKickCount}+ people rapidly");
     }
